An offlineable drive decides whether its card is present only once, when it is created. A drive built from saved offline information shows the saved sizes even when the card is inserted, so stale numbers are shown and saved back. A drive object that stays alive never notices a card being inserted or removed. A saved entry with an empty label also counts as inserted when no card is present at all. Offline drives should be able to re-check their card on demand, and show live sizes when the right card is present.

An offlineable drive can be built in two ways. One way is from an inserted card: the card name and its label are passed in. The other way is from the saved offline information string, where both names are null. In the second branch the constructor calls InitFieldsFromOfflineInformationString, which sets _friendlyName, _friendlyNameOffline, _size, _used and _usedPercent from the '|'-separated parts. It then sets _inserted by comparing GetStorageCardOfflineName(_friendlyName) with the stored label. That is all it does. Even when the comparison succeeds, the sizes stay at the values saved last time. The card branch does more: it calls SetFieldsForStorageCard after the label test, so it gets live values.

This matters because saved drives are loaded with exactly this constructor. Probably DriveProfessional writes them back using GetOfflineInformationString, and that string is built from the same fields. So a saved drive whose card is sitting in the slot goes on showing, and saving, the numbers from whenever the entry was first written. Nothing in the class can bring them up to date. The same gap exists over time: _inserted is only written in the constructor, so an object that lives on screen keeps its "*" marker, or lacks it, whatever happens to the card afterwards.

There is also a plain mistake in the online test. GetStorageCardOfflineName returns string.Empty when the card is missing, when CECOPY.ID is missing, or when the file is empty. A saved string such as "Card||100|50|50" gives an empty _friendlyNameOffline, because string.Join over the single middle part "" is "". The test then becomes "" == "", which is true. Today that drive is reported as inserted with no card anywhere, and DisplayName gives "~*" followed by the empty label, so just "~*".

I want one place that answers "is my card here, and if so what does it hold". Both the constructor and callers should use it. A private UpdateFromStorageCard helper does this. It treats the drive as inserted only when both _friendlyName and _friendlyNameOffline are non-empty and the card's label equals the stored label. If the test fails, the helper returns and leaves the last known sizes alone, which is the point of an offline drive. If it passes, the helper calls SetFieldsForStorageCard(_friendlyName), the same call the card branch already makes. After that, if _inserted is still true, it stores the fresh GetOfflineInformationString() in _offlineInformation so that field matches the drive. The existing comment says SetFieldsForStorageCard may clear _inserted when the folder is gone, so I check _inserted again before trusting the values as current.

For callers there is a public Refresh(). It remembers the old _inserted and the old information string, runs the helper, and returns whether either one changed. A true result tells the caller both that the display needs redrawing and that the saved entry is out of date. I return a bool instead of firing an event because nothing else in the class uses events, and the callers I know of are plain code that builds collections.

I considered a simpler route: copy the SetFieldsForStorageCard call into the offline-information branch of the constructor. That would fix stale sizes at load time. It would not help an object that lives on, and it would duplicate the label test a second time while keeping the empty-label mistake. I also considered reusing the card branch's sequence for Refresh. That sequence calls SetFieldsForStorageCard even when the label does not match. For a drive loaded from saved data, that could overwrite the last known values when a different card sits in the same slot. So the new helper only reads the card after a positive label match. I leave the card branch itself alone, because InitOfflineDrives always passes the label it just read, so its match always holds.

The offline-information branch of the constructor now ends with a call to the helper instead of the bare comparison. The comment above InitFieldsFromOfflineInformationString talks about "the inserted test below". I reword it slightly so it still describes what follows: the name and label come from the saved string, and the card test compares against that label.

Example one: the saved string is "Card|Backup|100|50|50", a card named Card is inserted, and the first line of its CECOPY.ID is "Backup". Today _size is 100, _used is 50, _usedPercent is 50, DisplayName is "~*Backup", and GetOfflineInformationString gives back "Card|Backup|100|50|50". With the helper, the label still matches and DisplayName is still "~*Backup". The three numbers now come from SetFieldsForStorageCard, though, and the information string carries them. If the numbers on the card differ, a later save records the real values.

Example two: the saved string is "Card||100|50|50" and no card is present. Today _inserted is true and DisplayName is "~*". With the helper, the empty label fails the non-empty check, _inserted is false, DisplayName is "~", and the sizes stay at 100, 50 and 50. This is a visible change for callers, and it is why the task names it.

Refresh on a drive whose card was removed after construction sets _inserted to false and keeps the last values. GetOfflineInformationString is unchanged in that case, so the method returns true only because of the state change. Refresh on an untouched missing card returns false. Refresh after a card comes back reads live values and returns true. When a different card with another label sits in the slot, the drive stays offline with its saved values. That is the same rule the constructor already used.

Matching inside a collection should not be affected. Contains probably compares display names with the '~' and '*' indicators trimmed off, and the label part of DisplayName does not change here. So the existing checks that build "Card|Backup|100|50|50" and look for "Card|~*Backup|100|50|50" or "Card|Other|100|50|50" behave as before, because Card is not present where those run. The saved format stays exactly five or more '|' fields; only the values written can differ.

A few comments need to stay true. The class summary should mention that the drive can re-check its card. The doc on _offlineInformation should say the field is kept current while the card is inserted. The note in AddOfflineDrivesFromRegistry should say that a saved drive whose card is present now reads live sizes. The comment on GetOfflineInformationString should say the values are the live ones once the card has been seen. I leave the number parsing, and the fact that a damaged entry throws, as they are.

Tests should cover a few cases. A saved string with an empty label and no card must come out not inserted, with DisplayName "~". Refresh on a freshly built offline drive without its card must return false and leave GetOfflineInformationString equal to the input string. The existing Contains checks must pass unchanged. Exercising the inserted path needs a card folder with a CECOPY.ID, so that case probably belongs wherever InitOfflineDrives is already exercised against real cards.

@@ -13,6 +13,8 @@
 	/// <summary>
 	/// This class contains and manages information about a special kind of drives on PocketPC (DIY Storage cards)
 	/// <para>Note: This class is not localized (exception: friendlyNameOffline is user-definable)</para>
+	/// <para>Refresh() checks the card again; while the right card is inserted the drive shows
+	/// live sizes, otherwise the last known ones are kept.</para>
 	/// </summary>
 	public class DriveOfflineable : DriveProfessional, IDisposable
 	{
@@ -46,7 +48,8 @@
 		private string _friendlyNameOffline = string.Empty;
 
 		/// <summary>
-		/// Internal storage for OfflineInformation of this drive
+		/// Internal storage for OfflineInformation of this drive;
+		/// brought up to date whenever the matching card is found inserted
 		/// default: string.Empty
 		/// </summary>
 		private string _offlineInformation = string.Empty;
@@ -85,11 +88,11 @@
 			{
 				// storage card properties defined from offlineinformation string (from registry)
 				_offlineInformation = offlineInformation;
-				// Name and offline label come from the saved string, so the inserted test below
+				// Name and offline label come from the saved string, so the inserted test
 				// compares against the stored label.
 				InitFieldsFromOfflineInformationString(_offlineInformation);
-				// testing id
-				_inserted = GetStorageCardOfflineName(_friendlyName) == _friendlyNameOffline;
+				// testing id; a matching card also supplies live sizes instead of the saved ones
+				UpdateFromStorageCard();
 			}
 			// normal drive
 			else if (storageCardName != null && offlineName != null && offlineInformation == null)
@@ -139,6 +142,44 @@
 			}
 			_disposed = true;
 		}
+		#endregion
+
+		#region Online state
+
+		/// <summary>
+		/// Checks again whether the storage card of this drive is inserted and carries the
+		/// expected offline label. While the card is present the sizes are read from the card
+		/// and the offline information is brought up to date; while it is missing (or another
+		/// card with a different label is in its place) the last known values are kept.
+		/// </summary>
+		/// <returns>true if the online state or the offline information changed</returns>
+		public bool Refresh()
+		{
+			bool wasInserted = _inserted;
+			string previousInformation = GetOfflineInformationString();
+			UpdateFromStorageCard();
+			return wasInserted != _inserted || previousInformation != GetOfflineInformationString();
+		}
+
+		/// <summary>
+		/// sets _inserted from the card label and, if the card is the right one,
+		/// reads the live sizes from it
+		/// </summary>
+		private void UpdateFromStorageCard()
+		{
+			// An empty name or label can never identify a card: GetStorageCardOfflineName
+			// returns string.Empty for a missing card, which must not count as a match.
+			_inserted = _friendlyName != string.Empty
+				&& _friendlyNameOffline != string.Empty
+				&& GetStorageCardOfflineName(_friendlyName) == _friendlyNameOffline;
+			// offline: keep the last known values
+			if (!_inserted) return;
+			// SetFieldsForStorageCard may clear _inserted again if the folder is not present
+			SetFieldsForStorageCard(_friendlyName);
+			if (_inserted)
+				_offlineInformation = GetOfflineInformationString();
+		}
+
 		#endregion
 
 		#region static methods
@@ -200,7 +241,8 @@
 				if (t == DriveType.Offlineable)
 				{
 					// name is "longname#"
-					// longname is computed in ctor
+					// longname is computed in ctor; if its card is inserted, the ctor also
+					// reads the live sizes instead of the saved ones
 					DriveOfflineable d = new DriveOfflineable(null, null, name);
 					// is not already in use
 					if (!driveCollection.Contains(d))
@@ -271,6 +313,8 @@
 		{
 			// Fields are separated by '|', e.g. "SD Card|Backup|1024|512|50". A label that contains
 			// '|' gives more than five parts; the reader joins the middle parts back into the label.
+			// Sizes are the live ones once the matching card has been seen (ctor or Refresh),
+			// otherwise the last known ones.
 			return string.Format("{0}|{1}|{2}|{3}|{4}", _friendlyName, _friendlyNameOffline, _size.ToString(), _used.ToString(), _usedPercent.ToString());
 		}
 		/// <summary>
